The window that lists the generated dxf plans lets the user pick and open only one plan at a time, so reviewing a whole project means repeating the same step for every drawing. It should be possible to select several plans and open them together. If some cannot be opened, the rest should still open, and a single notice should say which plans failed and why.

SeleccionarPlano builds its list with a plain new ListBox(), which by default allows a single selected row. Abrir matches that: it returns when lista.SelectedIndex is below zero, otherwise it passes one path from ficheros to Process.Start and shows ex.Message in a VentanaFallo if that throws. The Abrir button carries DialogResult.None, so the window stays open and the user can go back for the next plan, but each one needs its own selection and its own click. The heading also speaks of one plan only.

The ListBox already offers what is needed through SelectionMode. I choose MultiExtended over MultiSimple because a plain click still selects just the clicked row, so anyone who opens one plan works as before, while Ctrl and Shift extend the selection. A button that opens everything would be the other obvious route, but it helps only when all the plans are wanted and says nothing about picking two out of six. The heading becomes plural so that the option can be noticed, and the class summary, which speaks of the chosen plan in the singular, has to follow.

Abrir then has to work through SelectedIndices. I copy the indices to an array first, because launching a program may let the window process input and the selection could change halfway through the loop. The try block goes inside the loop, so one plan that fails does not stop those after it. Failures are collected and shown once at the end, since a modal notice in the middle would hold up the remaining plans. Each line of the notice starts with the file name, because with several plans a bare system message does not tell which one it refers to. This also changes the notice for a single failed plan, which now carries its name too.

Take a list of planta.dxf, alzado.dxf and esquema.dxf. Today only one row can be selected, so with esquema.dxf chosen SelectedIndex is 2 and a single file is launched. With the new selection mode, marking the first and third rows gives the indices 0 and 2, and both planta.dxf and esquema.dxf are launched. If planta.dxf has been deleted in the meantime, esquema.dxf still opens, and then one notice appears with a line that begins "planta.dxf: " followed by the exception's message.

With nothing selected the array is empty, the loop does not run, no failure is collected and no notice appears, which is the same outcome as the early return on a negative index. The constructor keeps its signature, so code that creates the window needs no change. A test should pin down three cases: an empty selection does nothing, two selected plans are both launched, and a failing first plan neither blocks the second nor produces more than one notice.

@@ -151,14 +151,15 @@
     }
 
     /// <summary>
-    /// Lista los planos dxf generados y abre el elegido con el programa que los tenga asociados.
+    /// Lista los planos dxf generados y abre los elegidos (uno o varios, con Ctrl o Mayús) con el
+    /// programa que los tenga asociados.
     /// </summary>
     public class SeleccionarPlano : Ventana
     {
         private readonly List<string> ficheros;
-        private readonly ListBox lista = new ListBox();
+        private readonly ListBox lista = new ListBox { SelectionMode = SelectionMode.MultiExtended };
 
-        public SeleccionarPlano(List<string> ficherosDxf) : base("Seleccione el plano que desea abrir:", 160)
+        public SeleccionarPlano(List<string> ficherosDxf) : base("Seleccione los planos que desea abrir:", 160)
         {
             ficheros = ficherosDxf;
             lista.Items.AddRange(ficheros.Select(Path.GetFileName).ToArray());
@@ -168,16 +169,28 @@
             Boton("Abrir", DialogResult.None).Click += (s, e) => Abrir();
         }
 
+        /// <summary>
+        /// Abre todos los planos seleccionados; los que fallan no impiden abrir los demás y se
+        /// avisa de ellos en una sola ventana al final.
+        /// </summary>
         private void Abrir()
         {
-            if (lista.SelectedIndex < 0) return;
-            try
+            List<string> fallos = new List<string>();
+            // Copia de los índices: la selección puede cambiar mientras se abren los programas.
+            foreach (int indice in lista.SelectedIndices.Cast<int>().ToArray())
             {
-                Process.Start(ficheros[lista.SelectedIndex]);
+                try
+                {
+                    Process.Start(ficheros[indice]);
+                }
+                catch (Exception ex)
+                {
+                    fallos.Add(Path.GetFileName(ficheros[indice]) + ": " + ex.Message);
+                }
             }
-            catch (Exception ex)
+            if (fallos.Count > 0)
             {
-                new VentanaFallo(ex.Message).ShowDialog(this);
+                new VentanaFallo(string.Join(Environment.NewLine, fallos)).ShowDialog(this);
             }
         }
     }
